An application is meant to hold at most one task configuration, one fast access parameter list and one custom menu collection. Today the limit only counts children of the very same object type, so a different type filling the same role slips in as a second one. Asking about the role's interface itself skips the limit entirely. Please make each limit hold for the role, whichever type fills it or is asked about. What is allowed, excluded and limited should also be readable together, since those rules are now spread out. Everything else accepted or refused today should stay so.

The rules about children live in two dictionaries today. `_supportedChildObjectTypes` says which interfaces a child may implement and which more specific types are refused in spite of that, and `_restrictedCountList` says that `IDupTaskConfigObject`, `IFastAccessParameterListObject` and `ICustomMenuCollections` may each occur once. `AcceptsChildObject` then stitches the two together in loops nested three levels deep.

The limit is keyed by interface, but the count is not taken by interface. For a restricted key the code walks `MetaObject.SubObjectGuids`, loads each child and compares `ProjectHelper.GetTypeGuid(childObjectType)` with the type GUID of the loaded object. So it answers "how many children of this exact type exist", while the table asks "how many children with this role exist". The two agree only as long as each role has exactly one implementing type.

A concrete case shows the gap. Suppose the application already holds one child of a class A that implements `ICustomMenuCollections`, and the question is about a class B that implements the same interface under another GUID. The wrapped object agrees, the key matches, and the restricted loop finds the interface on B. It compares B's GUID with A's, `currentCount` stays 0, `0 >= 1` is false, and the method returns true. The application ends up with two menu collections although the maximum is 1.

There is a second, smaller hole. The restricted check asks whether `childObjectType.GetInterfaces()` contains the key. That method lists the interfaces a type implements or inherits, and for an interface type it does not include the type itself. Asking with `typeof(IDupTaskConfigObject)` therefore matches the whitelist through `IsAssignableFrom`, but never reaches the count, and the answer is true even with a task configuration present, provided the wrapped object agrees.

The smallest repair would be to swap the GUID comparison for an interface test inside the loop and leave the rest. That closes the first hole, but leaves the whitelist and the limits in separate tables with two different matching tests, `IsAssignableFrom` in one and an exact `Contains` in the other. That mismatch is what produces the second hole, so I prefer to remove it at the root.

I therefore turn each supported interface into one `ChildObjectRule` that carries the interface, its excluded types and an optional maximum. The table `_childObjectRules` then reads as the complete statement of what may sit under the application: `IGVLObject` with `IPersistentGVLObject` excluded, three entries with a maximum of 1, and the others with neither. The same `AppliesTo` test decides whether a rule covers the candidate and whether an existing child counts against it, so the two can no longer drift apart.

One property of the present loop is easy to lose here. It returns at the first matching whitelist key, but before that it goes through all restricted keys, not only the matched one. A type implementing both `IPOUObject` and `ICustomMenuCollections` matches the POU key first and is still limited as a menu collection. If the new loop stopped at the first matching rule, that type would escape its limit. So every rule that applies has to agree, and the type is supported once at least one rule applies and none refuses it.

Evaluating all applicable rules could in principle refuse more, because exclusions of later entries now count too. With these entries it does not: the only exclusion belongs to `IGVLObject`, which is the first entry in both arrangements. A persistent GVL is refused before and after, a plain GVL passes before and after, and a type that matches nothing still yields false at the end.

Running the earlier case through the new lines: B falls under the `ICustomMenuCollections` rule, nothing excludes it, and its `MaxCount` is 1. `CountChildObjects` loads the children, finds that A implements the interface and returns 1. `1 >= 1` holds, so B is refused. With no menu collection present the count is 0 and B is accepted, as today. Asking with `typeof(IDupTaskConfigObject)` while one exists now also gives false, because the rule applies to the interface itself.

Counting by interface cannot make the check looser for the ordinary case. A second child of the same class has the same interfaces as the first, so whatever the GUID comparison counted is counted again here. The result changes only where the same role is filled by a differing type, or where the role's interface is the question. An application that already holds two of a role is not touched by this; it simply gets no third.

Loading cost stays in line. Children are loaded only when a rule with a maximum applies, so asking about a POU or a DUT reads no sub objects, just as now. A type under two limited rules walks the children twice, which the present loop does as well. I keep `GetObjectToRead` with the same project handle and do not add a cache, since children come and go and a stale count would be worse than a short walk.

The rules never vary between applications, so the table can be static instead of being rebuilt for every instance. The two dictionaries carry no serialization attribute, and neither does the new array, so the stored form of the object should not be affected. The rule class is a private nested type, because nothing outside the application object has a reason to know about it. With the dictionaries gone, the import for generic collections loses its purpose, while the LINQ one is still needed for checking the exclusions.

From the rest of the program I know that the factory creates the object with `new DupApplicationObject()` and that the device listener and the code generator only test for the type. The parameterless constructor and the signature of `AcceptsChildObject` stay as they are, so those places are unaffected. Whether any second implementation of a limited interface exists today still has to be checked; if there is one, refusing it as a second child is exactly the intended outcome.

A test should pin down both directions: a different type with the same limited interface is refused when one child exists and accepted when none does, and the interface type itself gets the same two answers. It should also keep a type implementing a limited and an unlimited interface under its limit, the persistent GVL refused, the plain GVL accepted, and several POUs allowed side by side. The comment at the top of the file describes a whitelist, a blacklist and per-type counts, so it has to be brought in line as well.

@@ -3,9 +3,10 @@
  * application, online, memory-settings and generic-interface member to it. The wrapped instance is
  * kept in a serialized field, and the Base* properties cast it to each interface when they are
  * read. The class adds only a few rules of its own. Renaming is refused, and a parent is accepted
- * only under a device whose program image type is DriveUserProgram. Children are limited by a
- * whitelist, a per-key blacklist and per-type counts. IsDerivative reads a path attribute from the
- * device's custom XML once and caches the result.
+ * only under a device whose program image type is DriveUserProgram. Children are limited by one
+ * table of rules, each naming a supported interface with its exclusions and an optional maximum
+ * count. IsDerivative reads a path attribute from the device's custom XML once and caches the
+ * result.
  */
 using _3S.ElreVia;
 using _3S.ElreVia.ApplicationObject;
@@ -27,7 +28,6 @@
 using FenveZa.MachineControlStudio.Common.Guids;
 using FenveZa.MachineControlStudio.Common.Helpers;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -85,35 +85,25 @@
         #region Class
 
         /// <summary>
-        /// Whitelist of child interfaces. A child must implement one of the keys, and is then
-        /// refused if it also implements a type in that key's array. For example, a persistent GVL
-        /// implements IGVLObject but also IPersistentGVLObject, so it is refused, while a plain GVL
-        /// passes.
-        /// </summary>
-        private readonly Dictionary<Type, Type[]> _supportedChildObjectTypes = new Dictionary<Type, Type[]>
-        {
-            {typeof(IGVLObject),new []{typeof(IPersistentGVLObject)}},
-            {typeof(IProjectInfoObject),new Type[0]},
-            {typeof(IPOUObject),new Type[0]},
-            {typeof(IDUTObject),new Type[0]},
-            {typeof(ILibManObject),new Type[0]},
-            {typeof(IDupTaskConfigObject),new Type[0]},
-            {typeof(IFastAccessParameterListObject),new Type[0]},
-            {typeof(ICustomMenuCollections),new Type[0]},
-            {typeof(IInterfaceObject),new Type[0]},
-            {typeof(ICTChangeDetectionObject),new Type[0]},
-            {typeof(IAutoCodeFolderObject),new Type[0]}
-        };
-
-        /// <summary>
-        /// Maximum child count per interface. Once one child with the same type GUID exists,
-        /// another task config, fast access parameter list or custom menu collection is refused.
-        /// </summary>
-        private readonly Dictionary<Type, int> _restrictedCountList = new Dictionary<Type, int>
-        {
-            {typeof(IDupTaskConfigObject),1},
-            {typeof(IFastAccessParameterListObject),1},
-            {typeof(ICustomMenuCollections),1}
+        /// Everything that may be placed under the application. A child must fall under at least
+        /// one rule, and every rule it falls under must permit it. For example, a persistent GVL
+        /// implements IGVLObject but also the excluded IPersistentGVLObject, so it is refused,
+        /// while a plain GVL passes. A number is the maximum count of children implementing the
+        /// interface, whatever their concrete type.
+        /// </summary>
+        private static readonly ChildObjectRule[] _childObjectRules =
+        {
+            new ChildObjectRule(typeof(IGVLObject), typeof(IPersistentGVLObject)),
+            new ChildObjectRule(typeof(IProjectInfoObject)),
+            new ChildObjectRule(typeof(IPOUObject)),
+            new ChildObjectRule(typeof(IDUTObject)),
+            new ChildObjectRule(typeof(ILibManObject)),
+            new ChildObjectRule(typeof(IDupTaskConfigObject), 1),
+            new ChildObjectRule(typeof(IFastAccessParameterListObject), 1),
+            new ChildObjectRule(typeof(ICustomMenuCollections), 1),
+            new ChildObjectRule(typeof(IInterfaceObject)),
+            new ChildObjectRule(typeof(ICTChangeDetectionObject)),
+            new ChildObjectRule(typeof(IAutoCodeFolderObject))
         };
 
         public DupApplicationObject()
@@ -124,6 +114,22 @@
                 ComponentManager.Singleton.CreateInstance<IApplicationObject4>(ObjectGuids.Elrevia.ApplicationObject);
         }
 
+        /// <summary>
+        /// Counts the existing children that fall under the given rule, loading each one for
+        /// reading.
+        /// </summary>
+        private int CountChildObjects(ChildObjectRule rule)
+        {
+            int currentCount = 0;
+            foreach (Guid guid in MetaObject.SubObjectGuids)
+            {
+                IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(MetaObject.ProjectHandle, guid);
+                if (rule.AppliesTo(mo.Object.GetType()))
+                    currentCount++;
+            }
+            return currentCount;
+        }
+
         #endregion
 
         #region BaseProperties
@@ -231,59 +237,33 @@
         /// Checks if a child object with specific type can be plugged into an <see cref="IApplicationObject"/> object
         /// </summary>
         /// <param name="childObjectType">Type of the child to be checked</param>
+        /// <returns>
+        /// True if the wrapped object and all rules covering the type permit one more such child
+        /// </returns>
         public bool AcceptsChildObject(Type childObjectType)
         {
             // Check the base type ElreVia logic
             if (!BaseApplicationObject.AcceptsChildObject(childObjectType))
                 return false;
 
-            // Keys are visited in dictionary order, and the first key the child type is assignable
-            // to decides the result; a type matching no key falls through to false at the end.
-            foreach (Type supportedType in _supportedChildObjectTypes.Keys)
-            {
-                // Check only the widely supported object.
-                if (supportedType.IsAssignableFrom(childObjectType))
-                {
-                    Type[] blackList = _supportedChildObjectTypes[supportedType];
-
-                    // Check the unsupported types
-                    foreach (Type blackListChildType in blackList)
-                    {
-                        if (blackListChildType.IsAssignableFrom(childObjectType))
-                            return false;
-                    }
-
-                    // Check the restricted type list
-                    Type[] implementedInterfaces = childObjectType.GetInterfaces();
-                    // GetInterfaces covers every interface the child type implements, including
-                    // inherited ones, and Contains compares exactly against each restricted key.
-                    foreach (KeyValuePair<Type, int> restrictedTypePair in _restrictedCountList)
-                    {
-                        if (implementedInterfaces.Contains(restrictedTypePair.Key))
-                        {
-                            int maxCount = _restrictedCountList[restrictedTypePair.Key];
-                            int currentCount = 0;
-                            // Counts existing children whose object type has the same type GUID as
-                            // the candidate, loading each one for reading. For example, with one
-                            // task config child already present, currentCount is 1, 1 >= 1 holds
-                            // and a second one is refused.
-                            foreach (Guid guid in MetaObject.SubObjectGuids)
-                            {
-                                IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(MetaObject.ProjectHandle, guid);
-                                if (ProjectHelper.GetTypeGuid(childObjectType) ==
-                                    ProjectHelper.GetTypeGuid(mo.Object.GetType()))
-                                    currentCount++;
-                            }
-                            if (currentCount >= maxCount)
-                                return false;
-                        }
-                    }
-                    // Returned as soon as the first matching key passes its blacklist and count
-                    // checks, so later keys are never consulted.
-                    return true;
-                }
-            }
-            return false;
+            // All rules are visited, so a type that implements several supported interfaces has to
+            // respect the exclusions and the limit of each; a type under no rule is refused.
+            bool isSupported = false;
+            foreach (ChildObjectRule rule in _childObjectRules)
+            {
+                if (!rule.AppliesTo(childObjectType))
+                    continue;
+
+                if (rule.Excludes(childObjectType))
+                    return false;
+
+                // The children are only loaded for rules that have a limit.
+                if (rule.MaxCount.HasValue && CountChildObjects(rule) >= rule.MaxCount.Value)
+                    return false;
+
+                isSupported = true;
+            }
+            return isSupported;
         }
 
         public int CheckRelationships(IObject parentObject, IObject[] childObjects)
@@ -434,5 +414,41 @@
             _isDerivativeReadFromFile = true;
             return isDerivative;
         }
+
+        /// <summary>
+        /// One supported kind of child: the interface that identifies it, the types refused
+        /// although they implement that interface, and an optional maximum count.
+        /// </summary>
+        private sealed class ChildObjectRule
+        {
+            private readonly Type _supportedType;
+            private readonly Type[] _excludedTypes;
+
+            public ChildObjectRule(Type supportedType, params Type[] excludedTypes)
+            {
+                _supportedType = supportedType;
+                _excludedTypes = excludedTypes;
+            }
+
+            public ChildObjectRule(Type supportedType, int maxCount)
+                : this(supportedType)
+            {
+                MaxCount = maxCount;
+            }
+
+            /// <summary>
+            /// Null when any number of such children is allowed.
+            /// </summary>
+            public int? MaxCount { get; }
+
+            /// <summary>
+            /// Used for candidates and for existing children alike, so both are matched the same
+            /// way.
+            /// </summary>
+            public bool AppliesTo(Type objectType) => _supportedType.IsAssignableFrom(objectType);
+
+            public bool Excludes(Type objectType) =>
+                _excludedTypes.Any(excludedType => excludedType.IsAssignableFrom(objectType));
+        }
     }
 }
